The game configuration asset keeps the per-level scene table and a highest unlockable level index, but nothing in it connects the two. Code that needs to know which scene comes after the current one, or whether a given level is allowed, has to re-implement the lookup and bounds logic itself. It also has to guess whether the unlock limit is inclusive, and that invites off-by-one mistakes. The configuration should answer these questions itself:

- look up a level by scene or by scene name,
- tell whether an index is playable,
- give the next playable scene.

Existing lookups must keep their current results.

Right now the scene table can answer exactly one question. `LevelsConfiguration.GetLevelIndex(Scene)` scans `Atti` for the first entry whose `SceneName` equals `scene.name` and returns that index, or -1 when nothing matches. `SceneConfigurationManagement.GetLevelIndex` only forwards to it. Next to the table, the asset declares `MaxUnlockableLevelIndex = 6`, and the header comment calls it the highest unlockable level index. No method in the asset reads that field.

So every consumer that wants progression rebuilds it by hand. It has to take the index, add one, check it against `Atti.Length`, compare with `MaxUnlockableLevelIndex`, then read `SceneName`. That is the whole point of holding the table and the limit in one asset, and it is missing.

The cause is simply that the configuration exposes its raw arrays and a single lookup, and pushes the rules onto callers. The rules include whether the limit is inclusive and what happens past the last entry. The rules belong with the data. I want the asset to answer three questions:

- which entry belongs to a scene,
- is this index playable,
- what is the next playable scene after the current one.

I also want it to take a plain scene name, because callers that plan a transition often hold only a name rather than a loaded `Scene`.

I could put all the logic in a single method on `GameConfiguration`. The existing layering suggests something better. `LevelsConfiguration` owns `Atti`, so the index arithmetic lives there:

- a name-based `GetLevelIndex(string)`,
- a bounds-checked `GetLevel(int)`,
- a `LevelCount`.

`SceneConfigurationManagement` already forwards scene lookups, so it gains `GetLevel(Scene)` and `GetNextLevelIndex(Scene)`. Only the check against `MaxUnlockableLevelIndex` belongs on `GameConfiguration`, because that is where the field lives. Each layer uses only what it owns. The nested types stay usable on their own, which matters because those types are constructed directly elsewhere in the program to build a configuration in code.

The existing `GetLevelIndex(Scene)` becomes a one-line call to the new string overload with `scene.name`. It is the same loop with the same comparison and the same -1 fallback, so its result does not change. Its doc comment stays true: first match wins, -1 when absent. The overload is source-compatible, because passing a `Scene` still binds to the `Scene` version.

I need to pin down semantics, since that is the ambiguity I am removing.

`MaxUnlockableLevelIndex` is treated as inclusive, which matches "highest unlockable level index". I state this in a doc comment on the field, along with the rule that indices beyond the table are never unlockable, whatever the field says. The default of 6 can exceed the number of entries, and the table must win in that case. So `IsLevelUnlockable` requires all three of these:

- `index >= 0`,
- `index <= MaxUnlockableLevelIndex`,
- `index < LevelCount`.

`GetLevel(int)` returns null outside 0..`Atti.Length`-1 instead of throwing. That lets `GetLevel(Scene)` pass the -1 from an unknown scene straight through and get null.

`GetNextLevelIndex` returns -1 in two cases: the scene is unknown, or it is the last entry (`index + 1 >= LevelCount`).

`GetNextUnlockableSceneName` returns null in two cases:

- the next index is -1,
- the next index fails `IsLevelUnlockable`,
- otherwise it does not return null, and instead returns the `SceneName` of that entry.

Two examples make this concrete. Suppose `Atti` has three entries named "Atto1", "Atto2", "Atto3", and `MaxUnlockableLevelIndex` is 6.

- Today, for the scene "Atto2", the only available answer is `GetLevelIndex` returning 1, and the caller must do the rest.
- With the new code, `GetNextLevelIndex` gives 2. `IsLevelUnlockable(2)` is true because 2 ≤ 6 and 2 < 3, so `GetNextUnlockableSceneName` returns "Atto3".
- For "Atto3", the next index would be 3, which is not below 3, so the result is -1 and the name is null.

Now lower `MaxUnlockableLevelIndex` to 1 with the same table.

- "Atto1" still yields "Atto2", because index 1 ≤ 1.
- "Atto2" now yields null, because index 2 exceeds the limit even though the entry exists.
- `IsLevelUnlockable(7)` with the default limit of 6 is false on both counts.
- `IsLevelUnlockable(-1)` is false.

There are edge cases to consider.

Duplicate scene names: the first-match rule carries over to every new method that takes a scene or a scene name, since they all go through the same scan. A duplicate later in the table can therefore never be reached as "the next level" from itself. That is consistent with how the index lookup already behaves.

A null `Atti`: it already makes the existing scan throw. The new members throw the same way whenever they read `Atti`, and do not hide it. Adding null guards is a separate concern I am not taking on here.

Nothing persisted changes. The serialized fields and their defaults stay exactly as they are, so existing assets load unchanged. The `Range` volume fields and the `DoStart`, `DoUpdate` and `DoDisable` forwarding are untouched, so the owner that drives those calls is unaffected.

The header comment only described the single scene lookup. I extend it to mention name lookups and the progression helpers, so it keeps describing the asset accurately.

A test should do the following:

- Build a configuration in code with a small `Atti` table and assert the examples above.
- Assert that `GetLevelIndex` by `Scene` and by name agree.
- Assert that `GetLevel` returns null for -1 and for `LevelCount`.
- Assert that `GetNextUnlockableSceneName` returns null at the last entry, for an unknown scene, and just past `MaxUnlockableLevelIndex`.
- Assert that it returns the next name exactly at the limit, which pins the inclusive reading.
- Assert that a duplicate name resolves to the lower index.

@@ -4,7 +4,9 @@
  * DoUpdate and DoDisable methods only forward to DebugConfig, so whatever owns the asset must call
  * them for the debug configuration's lifecycle to run. Scene lookups go from
  * SceneConfigurationManagement.GetLevelIndex down to LevelsConfiguration, which matches a Scene
- * against the Atti array by name.
+ * (or a scene name) against the Atti array by name. Level progression combines that table with
+ * MaxUnlockableLevelIndex: IsLevelUnlockable and GetNextUnlockableSceneName answer whether an
+ * index may be played and which scene follows the current one.
  */
 using Dalsato;
 using System;
@@ -21,6 +23,10 @@
 
     [SerializeField] public SceneConfigurationManagement SceneConfiguration;
 
+    /// <summary>
+    /// Highest Atti index (inclusive) that may be unlocked. Indices beyond the scene table are never
+    /// unlockable, whatever this value says.
+    /// </summary>
     public int MaxUnlockableLevelIndex = 6;
     /// <summary>
     /// The Range attributes bound these values to 0..1 in the Inspector only; code can still assign
@@ -62,15 +68,36 @@
             public SceneConfigObject[] Atti;
 
             /// <summary>
+            /// Number of entries in Atti.
+            /// </summary>
+            public int LevelCount => Atti.Length;
+
+            /// <summary>
             /// A linear scan that returns the index of the first Atti entry whose SceneName equals
             /// the scene's name, or -1 when none matches. With duplicate names, the lower index
             /// wins.
             /// </summary>
             public int GetLevelIndex(Scene scene) {
+                return GetLevelIndex(scene.name);
+            }
+
+            /// <summary>
+            /// Same scan as GetLevelIndex(Scene), keyed by a scene name so callers can resolve
+            /// levels that are not loaded.
+            /// </summary>
+            public int GetLevelIndex(string sceneName) {
                 for (int i = 0; i < Atti.Length; i++) {
-                    if (Atti[i].SceneName == scene.name) return i;
+                    if (Atti[i].SceneName == sceneName) return i;
                 }
                 return -1;
+            }
+
+            /// <summary>
+            /// Returns the Atti entry at index, or null when index is outside 0..Atti.Length-1.
+            /// </summary>
+            public SceneConfigObject GetLevel(int index) {
+                if (index < 0 || index >= Atti.Length) return null;
+                return Atti[index];
             }
         }
 
@@ -81,11 +108,46 @@
         public int GetLevelIndex(Scene scene) {
             return LevelsConfig.GetLevelIndex(scene);
         }
+
+        /// <summary>
+        /// The configuration entry for scene, or null when the scene is not in the table.
+        /// </summary>
+        public LevelsConfiguration.SceneConfigObject GetLevel(Scene scene) {
+            return LevelsConfig.GetLevel(LevelsConfig.GetLevelIndex(scene));
+        }
+
+        /// <summary>
+        /// Index of the level after scene, or -1 when the scene is unknown or is the last entry.
+        /// </summary>
+        public int GetNextLevelIndex(Scene scene) {
+            int index = LevelsConfig.GetLevelIndex(scene);
+            if (index < 0 || index + 1 >= LevelsConfig.LevelCount) return -1;
+            return index + 1;
+        }
     }
 
 
 
 
+
+    /// <summary>
+    /// True when index names an entry of the scene table and does not exceed MaxUnlockableLevelIndex.
+    /// </summary>
+    public bool IsLevelUnlockable(int index) {
+        return index >= 0
+            && index <= MaxUnlockableLevelIndex
+            && index < SceneConfiguration.LevelsConfig.LevelCount;
+    }
+
+    /// <summary>
+    /// SceneName of the level following current, or null when current is not in the table, is the
+    /// last entry, or the following level is beyond MaxUnlockableLevelIndex.
+    /// </summary>
+    public string GetNextUnlockableSceneName(Scene current) {
+        int next = SceneConfiguration.GetNextLevelIndex(current);
+        if (next < 0 || !IsLevelUnlockable(next)) return null;
+        return SceneConfiguration.LevelsConfig.GetLevel(next).SceneName;
+    }
 
     public void DoUpdate() {
         DebugConfig.DoUpdate();
